The logger can silently lose lines in two ways. When the program sets Runing to false just before it exits, anything queued since the writers' last pass is never written, so the final messages of a run go missing. And when an append fails, for example because another process holds the day's .log or .error file, the drained block is thrown away instead of being written later. Log lines that were accepted should reach the file once it becomes writable, and stopping should flush what is queued. Memory must stay bounded if a file never becomes writable.

Each writer thread runs a loop guarded by Runing. It builds the day's path, creates a fresh StringBuilder, empties its queue into it, and if anything was collected it takes _loglock and appends the block. Then it checks the size and sleeps for one second. The StringBuilder lives only for one pass, and the whole pass sits inside a try whose catch is empty.

That arrangement loses lines in two places. The first is shutdown. The loop condition is checked only at the top, and the drain happens after it. If Runing is set to false while a thread sleeps, which is where it spends nearly all its time, the thread wakes up, sees false and leaves. Everything enqueued since the previous drain stays in the queue for good. The program is known to log a line and set LogHelper.Runing = false at the end of a run, so the last second of its output, often the most interesting part, probably never reaches disk.

The second place is a failed append. The block is drained first and then written. If the StreamWriter constructor throws, for instance with an IOException because the file is open elsewhere without sharing, control jumps to the empty catch. The builder goes out of scope with the lines in it. The queue no longer has them either, so they are gone. The tests already exercise this case: they hold the .log file while logging to both writers. Today the "held" line simply disappears.

I want one guarantee for both: a line that LogInfo or LogError accepted gets written, unless memory would otherwise grow without end. I reach it with the same three changes to each writer. The builder moves out of the loop and becomes the writer's store of unwritten lines. It is emptied only after the append under _loglock returns, so an exception leaves it intact, and the next pass adds newer lines behind the old ones and tries again. The loop condition changes from reading Runing directly to a local flag that takes Runing's value at the top of each pass. When a pass reads false, it still drains, writes and checks the size, then skips the sleep and ends. That pass is the final flush.

Take the shutdown case concretely. Runing is true, the info thread has just written and gone to sleep, and the program logs "录制开始 a" at 09:05:03 and sets Runing to false. Under the present lines the thread wakes, the while test fails, and "09:05:03--录制开始 a" never leaves the queue. Under the new lines the thread wakes and sets running to false. It drains that line, appends it to the day's .log file and exits without a further one-second wait. The threads are started with the default foreground setting, so the process waits for them, and the final pass actually runs before exit.

Now the held-file case. The .log file is locked and "09:05:03--held" is queued. Today the drain empties the queue, the StreamWriter constructor throws, and the line is lost while the .error writer carries on. With the change the line stays in the info writer's builder. Once the file is released, the next pass writes it, followed by anything queued in the meantime. Each writer keeps its own builder, so a locked .log does not delay the .error file, which matches what the tests expect from that scenario.

The retained builder needs a limit. A file that never becomes writable, such as a read-only directory, would otherwise make it grow on every pass. I cap it at 20 * 1024 * 1024 characters, the number of bytes at which the size check already rotates, counted in characters rather than bytes. When the cap is passed after a pass, the held lines are dropped. That is the present behaviour, just delayed until the limit is reached. The check sits after the catch, so it runs whether or not the pass threw. After a successful pass the builder is already empty and the check does nothing.

I also take the drain out of each loop into a small shared helper. It holds the queue's monitor for the whole drain. The current loop tests Count without the monitor and enters it only around each Dequeue. Queue<T> is not safe for that kind of unsynchronized read while LogInfo or LogError is inside Enqueue. The final flush depends on the drain seeing every line queued before the switch, so taking the same monitor the producers use, with lock like the rest of the file, is the dependable way. Producers wait at most for one drain, which only copies strings.

Runing's backing field becomes volatile. The stop signal is written on the caller's thread and read by two other threads in loops that call no method forcing a fresh read. Without volatile, the JIT may keep the value in a register and the loops might never see false. Callers still use Runing through the same property, so nothing changes for them.

I considered folding the two writer methods into one routine that takes the queue and the extension. That removes the duplication, but it means rewriting both bodies completely for a result the targeted changes already give. I keep the two loops side by side, change them identically, and leave the lock block, the size check and CopyToBackUp untouched.

Several edge cases follow from this. Lines held over midnight go to the next day's file, because the path is rebuilt each pass; that is already true of lines queued just before midnight. Each block is still written with WriteLine after AppendLine, so it ends with one extra empty line. A retried block is merged with newer lines into one block and gets a single separator instead of two. If the StreamWriter writes part of its buffer and then throws while closing, the retry can duplicate those lines. I prefer a rare duplicate to a silent loss. If the final pass itself fails, its lines are lost, because the thread is ending anyway. The size check and backup run only after a successful append, as they do now. When Debug was off at type initialization, no thread exists and none of this runs.

The comments must match the new behaviour. The header's sentence that setting Runing to false ends both loops after their current pass becomes false, and so does the comment on _Runing about the pass and its one-second sleep. Both have to say that there is one more pass, that it writes what is queued, and that failed blocks are retried. The comment on the sleep in the info writer gains that the last pass does not sleep.

A test should log a line and set Runing to false immediately, wait for the writer threads to finish, and find that line in the day's .log file. Because the threads are static and start once, this needs its own AppDomain or process. A second test should hold the .log file, log a marker through LogInfo, release the file and expect the marker to appear within a couple of seconds. It should also check that an error logged while the .log file is held still reaches the .error file without waiting.

@@ -3,9 +3,10 @@
  * info messages and one for errors, but only when the Debug setting is true. LogInfo and LogError
  * add a timestamp to each message and enqueue it under a monitor on that message's queue. Every
  * second, each writer thread drains its queue into one block and appends it to a .log or .error
- * file named by the current date. Both writers share _loglock for the directory, write, size and
- * backup steps, and a file past 20 MB is moved to a numbered backup. Setting Runing to false ends
- * both loops after their current pass.
+ * file named by the current date; a block whose append fails is kept and retried on the next pass
+ * instead of being dropped. Both writers share _loglock for the directory, write, size and
+ * backup steps, and a file past 20 MB is moved to a numbered backup. Setting Runing to false makes
+ * both loops run one last pass that writes whatever is still queued, and then end.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,17 @@
         private static readonly object _loglock = new object();
 
         /// <summary>
-        /// Read by both writer loops at the top of each pass; setting it to false stops them after
-        /// the current pass and its one-second sleep.
-        /// </summary>
-        private static bool _Runing = true;
+        /// Upper bound, in characters, on lines a writer holds back after failed appends; past it
+        /// the held lines are dropped so a file that stays unwritable cannot grow memory forever.
+        /// </summary>
+        private const int MaxPendingChars = 20 * 1024 * 1024;
+
+        /// <summary>
+        /// Read by both writer loops at the top of each pass; once it is false, each loop makes one
+        /// more pass without sleeping, writes what is still queued and ends. volatile so the writer
+        /// threads are sure to see a change made on another thread.
+        /// </summary>
+        private static volatile bool _Runing = true;
 
         public static bool Runing
         {
@@ -170,26 +178,25 @@
         /// </summary>
         private static void _InfoMsgWriteToFile()
         {
-            while (Runing)
-            {
+            // Lines taken off the queue but not yet in the file; they outlive a failed append and
+            // go out, ahead of newer lines, on the next pass.
+            StringBuilder sbMsgs = new StringBuilder();
+            bool running = true;
+            while (running)
+            {
+                // Runing is read before the drain, so the pass that first sees false still picks
+                // up every line queued before the switch, and that pass is the last one.
+                running = Runing;
                 try
                 {
                     // The path is rebuilt on each pass, so lines written after midnight go to the
                     // next day's file under the log folder of the application base.
                     string strPath = _logdir + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                    StringBuilder sbMsgs = new StringBuilder();
                     // Drains everything queued so far into one block, so a burst of calls costs
                     // one file open per second; empty strings are skipped.
-                    while (logInfoMsgs.Count > 0)
-                    {
-                        Monitor.Enter(logInfoMsgs);
-                        string msg = logInfoMsgs.Dequeue();
-                        Monitor.Exit(logInfoMsgs);
-                        if (!string.IsNullOrEmpty(msg))
-                            sbMsgs.AppendLine(msg);
-                    }
-
-                    if (!string.IsNullOrEmpty(sbMsgs.ToString()))
+                    DrainQueue(logInfoMsgs, sbMsgs);
+
+                    if (sbMsgs.Length > 0)
                     {
                         // _loglock serializes this append with the error writer and with the size
                         // check and backup, which touch the same directory.
@@ -207,6 +214,10 @@
                             }
                         }
 
+                        // Cleared only once the append has gone through; an exception above skips
+                        // this and leaves the block for the next pass.
+                        sbMsgs.Length = 0;
+
                         //检测文件是否大于20M,是则备份
                         if (GetLogFileSize(strPath) > 20 * 1024)
                         {
@@ -220,9 +231,17 @@
                 catch (Exception ex)
                 {
                 }
+                // A file that stays unwritable must not make the held lines grow without end.
+                if (sbMsgs.Length > MaxPendingChars)
+                {
+                    sbMsgs.Length = 0;
+                }
                 // Any exception in the pass is swallowed; the thread sleeps one second and tries
-                // again, so the loop ends only through Runing.
-                System.Threading.Thread.Sleep(1000);
+                // again, so the loop ends only through Runing, and the last pass does not sleep.
+                if (running)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
             }
         }
 
@@ -232,22 +251,17 @@
         private static void _ErrorMsgWriteToFile()
         {
             // Same steps as the info writer, but for logErrorMsgs and a .error file.
-            while (Runing)
-            {
+            StringBuilder sbMsgs = new StringBuilder();
+            bool running = true;
+            while (running)
+            {
+                running = Runing;
                 try
                 {
                     string strPath = _logdir + DateTime.Now.ToString("yyyy-MM-dd") + ".error";
-                    StringBuilder sbMsgs = new StringBuilder();
-                    while (logErrorMsgs.Count > 0)
-                    {
-                        Monitor.Enter(logErrorMsgs);
-                        string msg = logErrorMsgs.Dequeue();
-                        Monitor.Exit(logErrorMsgs);
-                        if (!string.IsNullOrEmpty(msg))
-                            sbMsgs.AppendLine(msg);
-                    }
-
-                    if (!string.IsNullOrEmpty(sbMsgs.ToString()))
+                    DrainQueue(logErrorMsgs, sbMsgs);
+
+                    if (sbMsgs.Length > 0)
                     {
                         lock (_loglock)
                         {
@@ -263,6 +277,8 @@
                             }
                         }
 
+                        sbMsgs.Length = 0;
+
                         //检测文件是否大于20M,是则备份
                         if (GetLogFileSize(strPath) > 20 * 1024)
                         {
@@ -273,7 +289,14 @@
                 catch (Exception ex)
                 {
                 }
-                System.Threading.Thread.Sleep(1000);
+                if (sbMsgs.Length > MaxPendingChars)
+                {
+                    sbMsgs.Length = 0;
+                }
+                if (running)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
             }
         }
 
@@ -349,6 +372,30 @@
 
         #endregion
 
+        #region 队列辅助方法
+
+        /// <summary>
+        /// 取出队列中的全部消息
+        /// </summary>
+        /// <param name="msgs"></param>
+        /// <param name="sbMsgs"></param>
+        private static void DrainQueue(Queue<string> msgs, StringBuilder sbMsgs)
+        {
+            // The whole drain runs under the queue's monitor, the one LogInfo and LogError take,
+            // so Count is never read while a producer is in the middle of Enqueue.
+            lock (msgs)
+            {
+                while (msgs.Count > 0)
+                {
+                    string msg = msgs.Dequeue();
+                    if (!string.IsNullOrEmpty(msg))
+                        sbMsgs.AppendLine(msg);
+                }
+            }
+        }
+
+        #endregion
+
         #region 静态方法
 
         /// <summary>
